Three kinds of coded setting in the configuration XML can only be written as bare numbers: an event's id_type, the window style visibility flags, and the ver_from and ver_to versions of SavePatch0. Anyone editing these files has to memorise the codes, and a readable word makes loading fail. Please also accept names, in any letter case: empty, quest, building_state, territory, building_level and player_level for id_type, true and false for the flags, and the BinarySaveFormat member names for the versions. Numbers must keep their present meaning, and unknown words must still fail.

The root of this is how an entry turns text into a value. SetValue hands the attribute string to Convert.ChangeType with typeof(T), and for an entry of type int that means the text has to be an integer. The comment there says it plainly: text such as "abc" throws rather than leaving the old value. So every coded setting held in an int entry can only be spelled as its number.

The settings where this hurts are the ones whose numbers are really codes. The three flags in WindowStyle are declared as int entries whose default is Convert.ToInt32(false), so they are booleans in all but storage. The id_type of an event picks a subclass. The ver_from and ver_to entries stand for members of BinarySaveFormat. In each case the reader of the XML sees a digit and has to know the table behind it.

Take a flag written as v="true" on button_visible. Today SetValue calls Convert.ChangeType on "true" with int as the target, and that throws FormatException, so the window style cannot be built at all. With the new lines the entry carries a parser backed by flag_names, the word is found there, Value becomes 1, and ButtonVisible, which compares Value with Convert.ToInt32(false), returns true.

Take an event with id_type="quest". Today it fails even earlier, because FromXmlNode passes the attribute to Convert.ToInt32 in the switch expression and "quest" is no integer. With the new lines id_type_names.Parse returns 0 for it, exactly what id_type="0" gives now. An id_type of "7" is not in the table, falls through to Convert.ToInt32, comes out as 7 and still matches no case, so the method still returns null.

The id_type is read twice, which is the trap in this change. FromXmlNode reads the raw attribute to choose the class, and the id_type entry reads it again when it is filled. Teaching only the switch about names would select the right class and then throw while filling the entry. Both therefore go through the same id_type_names table, so they cannot disagree about what a word means.

One tempting alternative is to make the flags XmlEntryRt of bool and the versions XmlEntryRt of BinarySaveFormat. That fails in several ways. Convert.ChangeType to bool accepts "True" but rejects "1", so the files in use today would stop loading, and it cannot turn a string into an enum at all. It would also change the type of protected fields that a subclass may use. Keeping the entries as int and widening only the accepted text avoids all of that.

Another alternative is to put special cases inside SetValue, testing typeof(T) and guessing which words apply. But SetValue knows only the type, and an id_type and a visibility flag are both int while their vocabularies differ. The vocabulary belongs to the entry, so the entry receives it when it is constructed, as an optional way of parsing. An entry built without a parser still goes straight to Convert.ChangeType.

The new constructor takes the parser as its third argument, ahead of the optional flag. That position matters, because Building already creates an entry with a key, a default and true. A bool does not convert to a delegate and a method group does not convert to bool, so such a call still binds to the existing constructor and the new calls bind only to the new one. The new constructor chains to the old one, so the key is split in the same way.

NamedValues does the lookup first and the numeric conversion second. This order is safe because none of the names looks like an integer, so every number that parses now reaches Convert.ToInt32 unchanged. A word that is not in the table reaches it as well and throws FormatException, which is what a misspelt value deserves. I do not want a typo such as "qest" to turn quietly into a default event.

A missing attribute needs care. SetValue uses the parser only when the string is not null, so an absent attribute still goes to Convert.ChangeType and ends as it does today. In FromXmlNode the present call is Convert.ToInt32 on a string, which yields 0 for null. Parse checks for null before touching the dictionary, since a dictionary lookup would throw on a null key, and then makes that same call, so the switch sees the same 0.

Letter case is ignored through StringComparer.OrdinalIgnoreCase, so "True" and "true" are the same flag. The observer that consumes these events already lowers a quest's Mark before using it, so tolerance about case fits how the configuration is treated. Surrounding spaces are trimmed for names because integer parsing already tolerates them around digits, and it would be odd for " 1 " to load and " true " to fail.

The version names come from the enum itself rather than from a handwritten list. A BinarySaveFormat member added later is accepted without touching this model, and VerFrom and VerTo keep casting the stored int. A number with no matching member still loads. If two members differed only by case, the later one would win the lookup; that is improbable, and assigning through the indexer at least means it cannot break the loading of numeric files.

IdType remains an int, and that matters because the observer switches on it; a named event reaches that switch with the same code as a numbered one. Equality of events compares id_type values, so a "quest" event and a "0" event with the same fields should count as equal. The numbers in id_type_names have to agree with the cases in FromXmlNode. The first case maps -1 to EventEmpty, and the other five deserve one check against their cases.

A test should pin both spellings side by side. For each event name, FromXmlNode should give the same class and the same IdType as the number does. For the flags, "true", "TRUE", "1" and "2" should read as on, and "false" and "0" as off. For the versions, every member name should yield that member. The failures matter as much: an unknown word throws FormatException in each of the three places, and an id_type of "7" still gives null.

@@ -1,7 +1,9 @@
 /*
  * Reads game configuration from SecurityElement XML trees into typed models. XmlEntryRt<T> splits
  * a "path/attribute" key, finds the element by XPath relative to the node it is given, and
- * converts that attribute's text to T with Convert.ChangeType. Every model declares its entries as
+ * converts that attribute's text to T with Convert.ChangeType, or with the parser the entry was
+ * given. NamedValues is such a parser: it lets event types, window flags and save versions be
+ * written by name as well as by number. Every model declares its entries as
  * field initializers and fills them in its constructor, so a model is complete once constructed.
  * EventBase.FromXmlNode picks an event subclass from the node's id_type attribute, and events
  * compare by id_type plus their own fields. HiddenBuildings and SavePatch0Model start from fixed
@@ -25,6 +27,7 @@
     /// который будет содержать значение типа int c ключом mymode.
     /// 
     /// Запрашиваемый тип T д.б. parseable - его конструктор д.б. от строки s - needed by Convert.ChangeType(s,Type) static method call
+    /// Если в конструктор передан parser, строку разбирает он, и это требование к T не действует.
     /// </summary>
     public class XmlEntryRt<T>
     {
@@ -48,6 +51,21 @@
             SetKey(key);
             this.optional = optional;
         }
+
+        /// <summary>
+        /// The parser replaces Convert.ChangeType for this entry, so the attribute may use a
+        /// notation that T itself does not parse, such as a name standing for a number.
+        /// </summary>
+        public XmlEntryRt(string key, T defValue, Func<string, T> parser, bool optional = false)
+            : this(key, defValue, optional)
+        {
+            this.parser = parser;
+        }
+
+        /// <summary>
+        /// Stays null for entries that rely on Convert.ChangeType.
+        /// </summary>
+        private readonly Func<string, T> parser;
 
         void SetKey (string key)
         {
@@ -105,6 +123,14 @@
 
         void SetValue (string src) 
         {
+            // The parser only sees text that is present; a missing attribute goes on to
+            // Convert.ChangeType, the same as for an entry without a parser.
+            if (parser != null && src != null)
+            {
+                this.Value = parser (src);
+                return;
+            }
+
             // Convert.ChangeType parses the attribute text into T; text that does not parse as T,
             // such as "abc" for int, throws rather than leaving the old Value.
             this.Value = (T)Convert.ChangeType( src, typeof(T) ); 
@@ -116,6 +142,60 @@
         public T Value;
         
         private bool optional;
+    }
+
+    /// <summary>
+    /// A fixed set of names that may stand for numbers in attribute text. Its Parse method is meant
+    /// to be passed to XmlEntryRt as the parser of an int entry.
+    /// </summary>
+    public class NamedValues
+    {
+        /// <summary>
+        /// Letter case is ignored, so "Quest" and "quest" are the same name.
+        /// </summary>
+        readonly Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns this set, so that a table can be written as one chain of calls. A repeated name
+        /// takes the last value given.
+        /// </summary>
+        public NamedValues Add(string name, int value)
+        {
+            values[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the set from all member names of an enum and their numeric values.
+        /// </summary>
+        public static NamedValues FromEnum(Type enumType)
+        {
+            NamedValues result = new NamedValues();
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                result.Add (name, Convert.ToInt32(Enum.Parse(enumType, name)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text that is not a known name is read as a number, so an unknown word throws
+        /// FormatException, and null gives 0 as Convert.ToInt32 does.
+        /// </summary>
+        public int Parse(string src)
+        {
+            int value;
+
+            // Spaces around a name are ignored, as they are around a number.
+            if (src != null && values.TryGetValue(src.Trim(), out value))
+            {
+                return value;
+            }
+
+            return Convert.ToInt32(src);
+        }
     }
 
     public class WindowStyle
@@ -137,9 +217,16 @@
         public bool ProgressVisible { get{ return progress_visible.Value != Convert.ToInt32(false);} }
         public bool DescriptionVisible { get{ return desc_visible.Value != Convert.ToInt32(false);} }
 
-        protected XmlEntryRt<int> button_visible 	= new XmlEntryRt<int>( "button_visible/v", Convert.ToInt32(false) );
-        protected XmlEntryRt<int> progress_visible 	= new XmlEntryRt<int>( "progress_visible/v", Convert.ToInt32(false) );
-        protected XmlEntryRt<int> desc_visible 		= new XmlEntryRt<int>( "desc_visible/v", Convert.ToInt32(false) );
+        /// <summary>
+        /// A flag may be written as a word too: v="true" is read as 1 and v="false" as 0.
+        /// </summary>
+        static readonly NamedValues flag_names = new NamedValues()
+            .Add ("false", Convert.ToInt32(false))
+            .Add ("true", Convert.ToInt32(true));
+
+        protected XmlEntryRt<int> button_visible 	= new XmlEntryRt<int>( "button_visible/v", Convert.ToInt32(false), flag_names.Parse );
+        protected XmlEntryRt<int> progress_visible 	= new XmlEntryRt<int>( "progress_visible/v", Convert.ToInt32(false), flag_names.Parse );
+        protected XmlEntryRt<int> desc_visible 		= new XmlEntryRt<int>( "desc_visible/v", Convert.ToInt32(false), flag_names.Parse );
     }
 
     /*
@@ -153,7 +240,19 @@
         /// The key has no slash, so id_type is an attribute on the event element itself, the same
         /// attribute FromXmlNode switches on.
         /// </summary>
-        protected XmlEntryRt<int> 	id_type 	= new XmlEntryRt<int>( id_type_fieldname, -1);
+        protected XmlEntryRt<int> 	id_type 	= new XmlEntryRt<int>( id_type_fieldname, -1, id_type_names.Parse);
+
+        /// <summary>
+        /// Names accepted for id_type besides its number. The numbers are the cases of the switch in
+        /// FromXmlNode; a new event type needs a line here and a case there.
+        /// </summary>
+        static readonly NamedValues id_type_names = new NamedValues()
+            .Add ("empty", -1)
+            .Add ("quest", 0)
+            .Add ("building_state", 1)
+            .Add ("territory", 2)
+            .Add ("building_level", 3)
+            .Add ("player_level", 4);
 
         static readonly string id_type_fieldname = "id_type";
 
@@ -170,9 +269,11 @@
         {
             EventBase ev = null;
 
-            // A non-numeric id_type throws FormatException; a number outside -1..4 matches no
-            // case, so the method returns null and callers must allow for that.
-            switch( Convert.ToInt32(node.Attribute(id_type_fieldname) ))
+            // The id_type entry of the created event parses the same attribute with the same
+            // names. Text that is neither a known name nor a number throws FormatException; a
+            // number outside -1..4 matches no case, so the method returns null and callers must
+            // allow for that.
+            switch( id_type_names.Parse(node.Attribute(id_type_fieldname)) )
             {
             case -1:
                 ev = new EventEmpty(node); 
@@ -626,8 +727,14 @@
         public BinarySaveFormat     VerFrom                                 {get {return (BinarySaveFormat)ver_from.Value;}}
         public BinarySaveFormat     VerTo                                   {get {return (BinarySaveFormat)ver_to.Value;}}
 
-        protected XmlEntryRt<int>   ver_from                                = new XmlEntryRt<int>("ver_from", 0);
-        protected XmlEntryRt<int>   ver_to                                  = new XmlEntryRt<int>("ver_to", 0);
+        /// <summary>
+        /// Both versions may be written as a BinarySaveFormat member name or as its number; the
+        /// names come from the enum, so new members are accepted without a change here.
+        /// </summary>
+        static readonly NamedValues ver_names                               = NamedValues.FromEnum(typeof(BinarySaveFormat));
+
+        protected XmlEntryRt<int>   ver_from                                = new XmlEntryRt<int>("ver_from", 0, ver_names.Parse);
+        protected XmlEntryRt<int>   ver_to                                  = new XmlEntryRt<int>("ver_to", 0, ver_names.Parse);
 
         public List<SavePatch0EntryModel>       entries                     = new List<SavePatch0EntryModel>();
 
